The query that reads a computer's queue entries is written out three times, once per database provider. The only real difference is the parameter placeholder. Two copies wrap the text in a string.Format call that is handed the computer name but has no placeholder, so it looks as if the name is spliced into the SQL. The parameter name and its width of 32 are also repeated. I want the query and its parameter described once, so the providers cannot drift apart. The SQL sent to each database must stay exactly as it is.

Each of the three GetSqlReadAll overloads does the same thing. It gives the adapter a fresh provider-specific command, adds a VarChar parameter named "@ComputerName" with length 32 holding the computer name, and returns the select text. The SQL Server and MySQL texts are identical. The OleDb text differs only in using "?", because OleDb parameters are positional. The MySQL and OleDb versions pass the text through string.Format with computerName as an argument, but the format string has no {0}. The argument is ignored, and a reader has to check carefully to see that the value is not concatenated into the query.

My plan is to declare the shared pieces once, next to the existing static db field. That means a format string for the query with {0} where the placeholder goes, the parameter name, and the column length. Each overload then adds its parameter using those constants and returns the format string filled with its own placeholder token. SQL Server and MySQL use the parameter name and OleDb uses "?". The computer name only ever travels as a parameter value, which is now obvious from the code.

I also considered merging the three overloads into one method over IDbDataAdapter or DbDataAdapter. I am not doing that. ReadAllQueue passes each concrete adapter to a matching db.GetDataSet overload, and I would rather not assume a common-base overload exists in the data layer. The provider-specific SqlDbType, MySqlDbType and OleDbType values also differ, so the overloads still earn their place. Only their shared data needs to be in one spot. GetSqLReadCount uses a different query and is left alone.

The output must stay byte-for-byte the same. For computerName "BATCH01", the SQL Server overload returns "Select * from RAQueue where ComputerName = @ComputerName order by ID ASC" today. With the format string filled with "@ComputerName" it returns exactly that string. The OleDb overload returns "Select * from RAQueue where ComputerName = ? order by ID ASC" before and after. In every case the parameter is still called "@ComputerName", has size 32, and holds "BATCH01". A name such as "A{0}" shows why dropping the argument is safe. The old format call ignored it, and the new one never sees it, so braces in a computer name cannot break formatting or reach the SQL text.

Nothing outside these overloads and the new constants needs to change. ReadAllQueue calls the overloads with the same signatures and gets the same strings back. A useful test would call each overload with a sample adapter and name. It would assert the returned text against the literal strings above and check that SelectCommand holds one parameter with the expected name, size and value.

@@ -20,6 +20,15 @@
     {
         static Database db = Database.SBDatabase();
 
+        // Query for all queue entries of one computer; {0} is the provider's parameter placeholder.
+        private const string SqlReadAllFormat = "Select * from RAQueue where ComputerName = {0} order by ID ASC";
+
+        // Name of the computer name parameter.
+        private const string ComputerNameParameter = "@ComputerName";
+
+        // Width of the ComputerName column.
+        private const int ComputerNameLength = 32;
+
         private static string GetSqLReadCount()
         {
             return "select count(*) from RAQueue";
@@ -29,21 +38,22 @@
         private static string GetSqlReadAll(SqlDataAdapter adapter, string computerName)
         {
             adapter.SelectCommand = new SqlCommand();
-            adapter.SelectCommand.Parameters.Add("@ComputerName", System.Data.SqlDbType.VarChar, 32).Value = computerName;
-            return "Select * from RAQueue where ComputerName = @ComputerName order by ID ASC";
+            adapter.SelectCommand.Parameters.Add(ComputerNameParameter, System.Data.SqlDbType.VarChar, ComputerNameLength).Value = computerName;
+            return string.Format(SqlReadAllFormat, ComputerNameParameter);
         }
         private static string GetSqlReadAll(MySqlDataAdapter adapter, string computerName)
         {
             adapter.SelectCommand = new MySqlCommand();
-            adapter.SelectCommand.Parameters.Add("@ComputerName", MySqlDbType.VarChar, 32).Value = computerName;
-            return string.Format("Select * from RAQueue where ComputerName = @ComputerName order by ID ASC", computerName);
+            adapter.SelectCommand.Parameters.Add(ComputerNameParameter, MySqlDbType.VarChar, ComputerNameLength).Value = computerName;
+            return string.Format(SqlReadAllFormat, ComputerNameParameter);
         }
 
         private static string GetSqlReadAll(OleDbDataAdapter adapter, string computerName)
         {
             adapter.SelectCommand = new OleDbCommand();
-            adapter.SelectCommand.Parameters.Add("@ComputerName", System.Data.OleDb.OleDbType.VarChar, 32).Value = computerName;
-            return string.Format("Select * from RAQueue where ComputerName = ? order by ID ASC", computerName);
+            adapter.SelectCommand.Parameters.Add(ComputerNameParameter, System.Data.OleDb.OleDbType.VarChar, ComputerNameLength).Value = computerName;
+            // OleDb parameters are positional.
+            return string.Format(SqlReadAllFormat, "?");
         }
 
 
